When a table has several authored parameter constraints on the same column, such as a lower and an upper bound of one range, each constraint gets generated data that honours only itself. A value supplied for the lower bound may lie above the upper bound, so no row is sure to pass both, although a query usually applies them together. Values supplied for one constraint should also satisfy the column's other constraints wherever they are compatible. Contradictory constraints must each keep the data they get today, without being reported as dropped, and columns with a single constraint must not change.

`ForTable` handles each pin in isolation. For every pin it builds a fresh demand with `ColumnDemandBuilder.Build`, narrows it once by that pin's operator and value, and stores the result as the plan's `FractionDemand`. Nothing in that step looks at the other entries of `table.ParameterPins`, so two pins on one column never learn about each other. The class summary promises satisfying trues for each constraint, and each plan does deliver them, but only for its own constraint.

That is a gap for the most ordinary parameter shape, a range. Take a numeric column with the pins `>= 10` and `<= 20`, and assume that its domain runs from 0 to 1000. Under the present lines, the first plan's demand is narrowed only by `>= 10`, so 500 is a legitimate value for it. The second plan's demand is narrowed only by `<= 20`, so 3 is legitimate there. Both pins count as supplied, yet neither 500 nor 3 passes a filter that applies both bounds.

What I want is one plan per pin, as now, with the demand of each plan also honouring the column's other pins when that is possible. I call those other pins companions. In the example, the plan for `>= 10` is narrowed by `<= 20` as well, and the plan for `<= 20` by `>= 10`, so both draw from 10 to 20. The values 500 and 3 are no longer possible for either plan, and any value supplied for one bound serves the other too.

The obvious alternative is to merge all pins of a column into a single plan. I reject it because a `BranchColumnPlan` carries one `Predicate`, and its `OwnPredicate` is built from one operator and one value. A merged plan would have to invent a combined text and would lose the separate credit for each constraint. The method documentation says that the evidence table, the chart and the product look back to these constraints, so keeping one plan per pin is the safer shape. Only the demand inside the plan changes.

The first step stays as it is: the pin is narrowed alone against the column's demand, and a null result drops it as `DomainUnsatisfiable`. I keep that check ahead of any companion on purpose. The drop reason says that the column's domain refuses this pin, and that must stay a statement about the pin and the domain only. If companions took part in that check, a pin could be reported as unsatisfiable merely because a neighbour contradicts it.

Contradictions are real and not necessarily mistakes, because two equality pins on one column may well come from different statements. With `= 'A'` and `= 'B'` on a status column, the present lines give one plan that supplies `'A'` and another that supplies `'B'`. Under the new lines, the companion `= 'B'` leaves nothing for the pin `= 'A'`, so it is passed over and the pin keeps its own narrowed demand. The same happens the other way round. Both plans therefore come out as before, and no drop is recorded, because both constraints are still built.

The order of narrowing matters. I apply the companion first and the pin last, so the atom that the plan is credited with always has the final say over the demand. The accumulated companion demand moves forward only when the pin's own narrowing survives on top of it. That costs two calls to `NarrowDemand` per companion instead of one. Pins per column are probably few, so I accept that in exchange for never letting a companion replace the constraint being proven.

With three or more pins, the result is greedy in authored order. For `>= 10`, `= 50` and `<= 20`, the plan for `>= 10` first accepts `= 50` and then passes over `<= 20`, because 50 is above 20. The plan for `<= 20` accepts `>= 10`, passes over `= 50`, and ends up between 10 and 20. Every pin is still satisfied by its own plan. A search for the largest compatible subset would be more thorough, but it would add complexity that I do not think this data justifies, and authored order is at least predictable.

To find companions, I group the pins by resolved column index rather than by the column name written in the pin. The index map already decides which column a name means, so two spellings that it resolves to the same column belong together. Pins whose column the table lacks stay out of the grouping, and the class documentation already describes them as dropped. From a group I leave out the pin itself and any other pin with the same operator and value, since narrowing by an identical constraint adds nothing. For a column with a single pin, this leaves no companions, the loop does not run, and the plan receives exactly the demand it receives today.

The seed needs no change. It depends on the table and the column name with the `#param` suffix, so pins of one column already share it. With separate demands that has little use, but with compatible pins it probably helps, because the plans then draw from the same range with the same seed. I extend the comment there so that nobody later salts the seed per pin without noticing this.

One assumption has to be checked: `NarrowDemand` must accept its own result as input and must return null when two constraints leave no common value. Its name and its present use, taking a demand and returning a narrower one or null, suggest both. The obligation ledger builder and the row generator each construct a `ParameterPinSource`; the constructor and the signature of `ForTable` stay as they are, so both keep compiling and see the same joint demand.

A test should pin down four cases. A compatible range must give two plans whose values all lie within both bounds. Two contradictory equalities must give two plans with their own constants and no drops. A column with one pin must yield the same demand as before. Finally, a pin outside the column's domain must still be dropped as `DomainUnsatisfiable` when a companion on the same column is valid, and that companion must keep its full demand.

@@ -11,7 +11,10 @@
 /// and refusing trues — but <b>trues only</b>: the false arm of a comparison is a slot the
 /// walk backfills with the same boundary, and filling one from an authored constraint would
 /// be vacuous. A pin whose column the table lacks, or whose constant its own column's domain
-/// excludes, is dropped as an obligation rather than approximated.
+/// excludes, is dropped as an obligation rather than approximated. Pins that share a column
+/// are priced together: each keeps its own branch column, but its trues also satisfy the
+/// column's other pins wherever the constraints are compatible, so the two ends of a range
+/// are met by the same value.
 /// </summary>
 internal sealed class ParameterPinSource
 {
@@ -27,7 +30,8 @@
     /// Prices the table's authored parameter constraints as branch columns of
     /// <c>table#param</c>, the synthetic piece the evidence table, the chart and the
     /// product look back to. A refused pin is recorded against the table's branch piece so
-    /// the ledger holds every chart constraint it did not build.
+    /// the ledger holds every chart constraint it did not build. Pins of one column that
+    /// contradict each other are not refused: each is built from its own constraint alone.
     /// </summary>
     public (IReadOnlyList<BranchColumnPlan> Plans, IReadOnlyList<ObligationDrop> PinDrops) ForTable(
         TestbedTableState table,
@@ -56,6 +60,11 @@
         }
 
         var indexes = table.ColumnIndexByName();
+        // Grouped by resolved index rather than by authored name, so every spelling the index
+        // accepts for a column lands in the same group.
+        var pinsByColumn = table.ParameterPins
+            .Where(pin => indexes.ContainsKey(pin.Column))
+            .ToLookup(pin => indexes[pin.Column]);
         // Demand is sized to the false-arm row count the branch binder uses, so pin columns are
         // priced like any other branch column.
         var falseRows = BranchAtomBinder.FalseArmRowCount(rowCount);
@@ -74,16 +83,19 @@
 
             var column = table.Columns[columnIndex];
             // The seed is salted with the same #param suffix so a pin's data stays reproducible
-            // yet differs from the column's own branch seed.
+            // yet differs from the column's own branch seed. Pins of one column share it on
+            // purpose, so compatible pins draw alike from their common range.
             var seed = Seeding.SeedFor(baseSeed, table.Object, column.Name + "#param");
+            var demand = ColumnDemandBuilder.Build(table, column, falseRows, seed);
             var narrowed = BranchAtomBinder.NarrowDemand(
-                ColumnDemandBuilder.Build(table, column, falseRows, seed),
+                demand,
                 pin.Operator,
                 new[] { pin.Value },
                 Array.Empty<string>(),
                 _likeSyntax);
             // A null narrowing means the pin's constant lies outside the column's domain, and the
-            // pin is dropped rather than approximated.
+            // pin is dropped rather than approximated. This is settled before any companion pin is
+            // looked at, so a contradicting neighbour never costs a pin its obligation.
             if (narrowed == null)
             {
                 drops.Add(new ObligationDrop(
@@ -93,6 +105,37 @@
                 continue;
             }
 
+            // Companions narrow first and the pin itself last, so the credited atom always has the
+            // final say. A companion that leaves nothing for the pin is passed over.
+            var jointDemand = narrowed;
+            foreach (var companion in CompanionsOf(pin, pinsByColumn[columnIndex]))
+            {
+                var shared = BranchAtomBinder.NarrowDemand(
+                    demand,
+                    companion.Operator,
+                    new[] { companion.Value },
+                    Array.Empty<string>(),
+                    _likeSyntax);
+                if (shared == null)
+                {
+                    continue;
+                }
+
+                var joint = BranchAtomBinder.NarrowDemand(
+                    shared,
+                    pin.Operator,
+                    new[] { pin.Value },
+                    Array.Empty<string>(),
+                    _likeSyntax);
+                if (joint == null)
+                {
+                    continue;
+                }
+
+                demand = shared;
+                jointDemand = joint;
+            }
+
             // Boundaries stay empty and only the satisfying arm is credited, because the false arm
             // is backfilled by the walk.
             columns.Add(new BranchColumnPlan(
@@ -100,7 +143,7 @@
                 BranchId: virtualTable,
                 Predicate: pin.Predicate,
                 BoundaryValues: [],
-                FractionDemand: narrowed,
+                FractionDemand: jointDemand,
                 Arm: BranchArm.Satisfying,
                 Mechanism: CreditMechanism.ParameterPin,
                 OwnPredicate: BranchColumnPlan.OwnAtom(column.Name, pin.Operator, new[] { pin.Value })));
@@ -108,4 +151,18 @@
 
         return (columns, drops);
     }
+
+    /// <summary>
+    /// The pins of one column that a value for <paramref name="pin"/> should honour as well, in
+    /// authored order. The pin itself and any repeat of its operator and value are left out,
+    /// since narrowing by the same constraint again adds nothing.
+    /// </summary>
+    private static IReadOnlyList<ParameterPinState> CompanionsOf(
+        ParameterPinState pin,
+        IEnumerable<ParameterPinState> columnPins)
+    {
+        return [.. columnPins.Where(other =>
+            !Equals(other.Operator, pin.Operator)
+            || !Equals(other.Value, pin.Value))];
+    }
 }
